When the update check finds incoming changes, the test report and the failure message only say that there are some, not how many. Include the number of affected items in both, so a tester can judge how far behind the working copy is.

CheckForIncomingChanges asks for the status of the primary project with infinite depth and returns true at the first entry whose RemoteUpdated is set. Execute therefore only ever holds a boolean, and both the TestFailedException in RequireCurrent mode and the result line carry the bare Resources.CheckUpdateChanges text. One outdated item and forty outdated items look identical to whoever reads the result, although the status list that would tell them apart has already been requested.

I let the loop run to the end and count the marked entries, handing the number out beside the boolean. The boolean stays the return value because the mode checks and the output variable work on it, and the assignment to outputArgs must go on storing a boolean. Storing a number in that variable instead would break test cases that rely on its type, and a separate mode for it would probably need support on the configuration page too. I append the number in parentheses rather than alter the resource string, whose text may be localised. The message is built once, before the mode checks, so the failure and the report line cannot drift apart.

Take a status list with three entries of which two have RemoteUpdated set. Today the loop stops at the first of them, and RequireCurrent fails with the plain resource text; with the count, the same run fails with that text followed by " (2)". In OutputBooleanToVariable mode the variable still receives true and the report line gains the same suffix. With an empty list, or one without remote updates, the count is 0, the result is false and CheckUpdateNoChanges appears without a number, as it does now.

The cost is that the loop no longer stops early, which should matter little next to the repository query itself. The number counts status entries, so a directory marked as updated probably counts alongside its files; that is why I speak of items and not files. Anything that compares the full message text will notice the suffix. Tests should pin down the count with several marked entries mixed with unmarked ones, the unchanged text for none, and the boolean type of the output value.

@@ -34,20 +34,21 @@
 
 		static ITestConfigurationEntryDescription[] s_ConfigEntries;
 		/// <summary>
-		/// Returns true at the first status entry marked as updated remotely; an empty status list
-		/// yields false.
+		/// Returns true if at least one status entry is marked as updated remotely and counts all
+		/// such entries; an empty status list yields false and a count of zero.
 		/// </summary>
-		bool CheckForIncomingChanges()
+		bool CheckForIncomingChanges(out int changeCount)
 		{
+			changeCount = 0;
 			var status = Common.ProjectServices.GetStatus(Common.PrimaryProjectId, SvnGetStatusFlags.ShowIncomingChangesAndDetails, SvnDepth.Infinity, null, null);
 			foreach (var stat in status)
 			{
 				if (stat.RemoteUpdated)
 				{
-					return true;
+					changeCount++;
 				}
 			}
-			return false;
+			return changeCount > 0;
 		}
 
 		internal override void Execute(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs, IExecutionContext context)
@@ -61,12 +62,16 @@
 			{
 				outvar = APEnvironment.TestConfigurationHelper.GetStringParameterValue(action, CHECK_UPDATES_OUTPUT_VAR, true);
 			}
-			bool incomingChanges = CheckForIncomingChanges();
+			bool incomingChanges = CheckForIncomingChanges(out int changeCount);
+			// Incoming changes are always reported together with the number of affected items.
+			string msg = incomingChanges
+				? string.Format("{0} ({1})", Resources.CheckUpdateChanges, changeCount)
+				: Resources.CheckUpdateNoChanges;
 			// The two requirement modes throw before the report line, so the report entry below is
 			// written only when the action passes.
 			if (check == CheckMode.RequireCurrent && incomingChanges)
 			{
-				throw new TestFailedException(Resources.CheckUpdateChanges);
+				throw new TestFailedException(msg);
 			}
 			if (check == CheckMode.RequireIncomingChanges && !incomingChanges)
 			{
@@ -77,7 +82,6 @@
 				// Writes the boolean into the output argument named by the configuration.
 				outputArgs[outvar].Value = incomingChanges;
 			}
-			string msg = incomingChanges ? Resources.CheckUpdateChanges : Resources.CheckUpdateNoChanges;
 			context.ReportHelper.AddResultInformation(msg);
 		}
 
